Creating an EnterpriseChangeListForm is slower than it needs to be. Either constructor builds a complete BgInfoQywztcDialog straight away, even when the list is only created and never displayed. Creating the list should cost no more than its own controls, and the dialog should be paid for only when the list actually loads. Both constructors must keep working as they do for callers, with the same zzdlCode reaching the dialog, and a list that loads more than once must still have just one dialog. It is acceptable that a failure while building the dialog now appears at load time.

Both constructors do two things: they run InitializeComponent, then call SetPopUpDlg with a freshly built BgInfoQywztcDialog. The second differs only in handing zzdlCode to the dialog. So the price of constructing the list always includes the price of constructing a second window with its own controls, whether or not anyone ever looks at the list.

That matters because construction is the part of this class that probably runs most often. The program knows this form by its type name, and a test pairs the code "5" with its type, so it is probably created through some lookup that picks a list by code, before anything is displayed. A list that is created and then dropped, or left behind in a tab nobody opens, has no use for its dialog. How expensive BgInfoQywztcDialog is still has to be measured, but a dialog is a whole tree of controls, and I expect it to outweigh the few property assignments the list makes for itself.

The natural moment to build the dialog is when the list loads. Loading precedes any click, so a user can never reach a button before the dialog is attached. I override OnLoad and attach the dialog before calling base.OnLoad. The order is deliberate: if QyBgBase or a Load handler touches the pop-up while loading, it finds it in place, just as it does today. Attaching after the base call would open a gap there for no gain.

Waiting even longer, until the add button is pressed, would save more for lists that are displayed but never used to add anything. It would mean intercepting however the base class opens the dialog, though, and SetPopUpDlg takes a finished dialog, not a way to make one. That would be a change to the base class and to every list built on it. Load is the latest point I can pick from inside this class without altering that contract.

The list has to remember which dialog to build. Storing zzdlCode and testing it for null at load would be wrong, because a caller may pass null to the second constructor, and today that still selects the dialog constructor that takes a string. I keep a Func that returns a BgInfoQywztcDialog instead, and each constructor assigns its own. The choice of constructor is then fixed where it is made now, and null remains an ordinary argument.

Take new EnterpriseChangeListForm("A1"). Under the present lines, BgInfoQywztcDialog("A1") is built before the constructor returns, and if the list is thrown away at once that work is wasted. Under the new lines the constructor returns having stored only the delegate: no dialog exists if the list is dropped, and exactly one, built with "A1", exists once it loads. With the parameterless constructor the sequence is the same, except that the dialog is built without an argument.

Load is not guaranteed to happen only once. A Windows Forms form shown modally, closed and shown again raises Load a second time, and building another dialog then would both waste the work and discard whatever state the first one held. So the delegate is cleared after SetPopUpDlg has accepted the dialog, and later loads skip straight to the base call. Clearing it afterwards and not before means that if the dialog's constructor throws, the delegate is still there and another load can try again.

Two consequences are visible from outside. An exception from the dialog's constructor now surfaces when the list loads and no longer from new EnterpriseChangeListForm. And between construction and load no pop-up is attached, so any code that reaches for it in that window would find nothing; I think that is unlikely, but the members of QyBgBase that use the dialog still have to be checked for it. For a list displayed immediately the total work is the same, only moved, so the gain is confined to lists that are never loaded or are loaded later. The opening comment says each constructor attaches the dialog, which stops being true, so it has to be reworded.

A test should pin down that constructing the list by either constructor builds no dialog, that loading it attaches exactly one, and that a second load leaves the same instance in place. It should also check that the code given to the second constructor arrives unchanged, including null. The existing pairing of "5" with this type rests only on the type itself, so it should hold as it is.

@@ -1,12 +1,14 @@
 /*
  * Gives a QyBgBase list form a BgInfoQywztcDialog as its pop-up and sets its grid through SetDgv.
- * Each constructor fills in the inherited controls first, then attaches the dialog, passing
- * zzdlCode along when the second constructor is used.
+ * Each constructor fills in the inherited controls and only notes how the dialog is to be built,
+ * with zzdlCode when the second constructor is used. The dialog itself is built and attached when
+ * the list first loads, so a list that is never displayed does not pay for it.
  */
 using Lorsavio.BaseObjects.BaseControls;
 using Lorsavio.BaseObjects.BaseDialogs;
 using Lorsavio.BaseObjects.Common;
 using Lorsavio.ZzsbModel.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,16 +20,22 @@
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Builds the pop-up dialog the way the chosen constructor asked for.
+        /// Null once the dialog has been attached.
+        /// </summary>
+        private Func<BgInfoQywztcDialog> createPopUpDlg;
+
         public EnterpriseChangeListForm() : base()
         {
             InitializeComponent();
-            SetPopUpDlg(new BgInfoQywztcDialog());
+            createPopUpDlg = () => new BgInfoQywztcDialog();
         }
 
         public EnterpriseChangeListForm(string zzdlCode) : base()
         {
             InitializeComponent();
-            SetPopUpDlg(new BgInfoQywztcDialog(zzdlCode));           
+            createPopUpDlg = () => new BgInfoQywztcDialog(zzdlCode);
         }             
         protected override void SetDgv()
         {           
@@ -48,6 +56,30 @@
             base.Dispose(disposing);
         }
         #endregion 释放资源
+        /// <summary>
+        /// The dialog is attached before the base class loads, so that load handlers
+        /// already find it in place.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            AttachPopUpDlg();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Load can be raised again when a form is shown a second time; the first dialog is kept.
+        /// </summary>
+        private void AttachPopUpDlg()
+        {
+            if (createPopUpDlg == null)
+            {
+                return;
+            }
+            SetPopUpDlg(createPopUpDlg());
+            // Cleared only after success, so a failed build can be tried again.
+            createPopUpDlg = null;
+        }
+
         private void InitializeComponent()
         {
             this.extendGroupBox1.SuspendLayout();
